The loop's name lives in three places (whileName, operationName and the name of its registered outputs), and the constructor and the Name setter each copy all three by hand. If a fourth place is added or one assignment is dropped, the two copies can drift apart and formulas would see a stale name. Naming a loop should go through one shared path, with no change in behaviour.

Today the constructor builds a default name with uniqueName("While" + counter) and assigns it to whileName, operationName and outputs.name in three separate lines. The Name setter, once checkName accepts the value, repeats the same three assignments, remembers the old name, and pushes a real rename to every connected FlowSprite through replaceRet. The field comment already says whileName is kept equal to operationName and outputs.name. That promise rests on two hand-written copies staying identical, and nothing ties them together.

I will move the assignments and the rename push into one private helper that both paths call. The constructor calls it with the unique default name. The setter calls it only when checkName passes and otherwise shows the same "Illegal or has been used" message box as now. I considered having the constructor simply assign Name, since the setter already does everything. I am not doing that. The setter runs checkName and can show a MessageBox, which a constructor should not risk. It is also a virtual property on a class that is not sealed. uniqueName already guarantees a usable default, so the constructor only needs the plain assignment and no validation.

Putting the rename push in the helper is safe for the constructor because the guard stays exactly as it is: old != null && old != "" && old != value. When the constructor runs, whileName still holds its initial "", so the condition fails before flowSprites is touched. No flow is rewritten, and nothing depends on flowSprites being ready at that point. Take the first loop built in a run. Counter becomes 1, uniqueName probably returns While1, and all three fields become While1 with no replaceRet call, the same as the current lines. Renaming that loop to Loop sets old to While1 and all three fields to Loop, then calls replaceRet("While1", "Loop") on each FlowSprite, again as now. If a rename to the current name gets past checkName, old equals value and nothing is pushed, as before.

Loading goes through whileSprite.Name = name followed by readXMLNode, so it keeps the same behaviour. The collection registered in retCollections is the same object, and only its name changes. The constructor still sets the name before register runs, so its comment about the registered collection already carrying the name stays true. The field comment about the constructor and the Name setter keeping the names equal also stays true, because both now do it through the helper. The helper's own comment takes over the While1-to-Loop example from the setter.

A test should pin three things. A freshly built loop has Name, operationName and outputs.name equal. Renaming it changes all three and rewrites references in a connected FlowSprite. A rejected name, one that is already used, leaves all three untouched.

@@ -66,9 +66,7 @@
 		{
 			area = drawingSurface;
 			counter++;
-			whileName = uniqueName("While" + counter);
-			operationName = whileName;
-			outputs.name = whileName;
+			applyName(uniqueName("While" + counter));
 			joinDiagram = new ContainerSprite();
 			makeupDatatable = new DataTable("Makeup");
 			makeupDatatable.Columns.Add("Formula");
@@ -98,25 +96,31 @@
 			menu.MenuItems.Add(new MenuItem("Join...", new EventHandler(handle_Join)));
 		}
 
+		/// <summary>
+		/// Gives the loop a name: whileName, operationName and outputs.name always change
+		/// together. Only a real change of a non-empty name is pushed to each connected
+		/// FlowSprite. For example, renaming While1 to Loop rewrites its While1 references as
+		/// Loop, while the first name given by the constructor pushes nothing.
+		/// </summary>
+		private void applyName(string value)
+		{
+			string old = whileName;
+			whileName = value;
+			operationName = value;
+			outputs.name = value;
+			if (old != null && old != "" && old != value)
+				foreach (Sprite s in flowSprites)
+					if (s is FlowSprite)
+						((FlowSprite)s).replaceRet(old, value);
+		}
+
 		public override string Name
 		{
 			get { return whileName; }
 			set
 			{
 				if (checkName(value))
-				{
-					string old = whileName;
-					whileName = value;
-					operationName = value;
-					outputs.name = value;
-					// Only a real change of a non-empty name is pushed to each connected
-					// FlowSprite. For example, renaming While1 to Loop rewrites its While1
-					// references as Loop.
-					if (old != null && old != "" && old != value)
-						foreach (Sprite s in flowSprites)
-							if (s is FlowSprite)
-								((FlowSprite)s).replaceRet(old, value);
-				}
+					applyName(value);
 				else
 					MessageBox.Show("The Name " + value + " is Illegal or has been used.", "While Name Problem");
 			}
